Rolling an HTTP error key over to a new interval is not safe when another thread reads the key at the same moment. The URL counts are emptied first and the interval start moves afterwards, so a reader can find the old start beside counts that are already gone, and no check on the start reveals it. In a 32-bit process the start and the addid can also be read half-written. Make the rollover a single step for anyone reading the start, and keep both values whole. Single-threaded results must stay as they are.

The key carries three things that change during its life: the URL counts, the interval start and the addid. clearURLs is the point where an interval ends. It empties the map if there is one, then writes newStartTimestamp into intervalData. Those are two separate steps with nothing joining them, and getIntervalStartTimestamp reads the start without regard to whether a rollover is halfway through.

The code that fills and reports these counts probably runs on different threads, since HTTP errors arise on request threads and interval data is usually collected by a timer. I infer that from the class's role, and it still has to be checked. The class itself offers no protection and says nothing about needing any, so a caller has no way of knowing that the start can lag behind the counts.

Take a key whose start is 1000 and whose map holds five URLs, and call clearURLs(2000). Under the present lines a reader can ask for the start just after the map is emptied and still be told 1000. It then looks at the map and finds nothing, so interval 1000 seems to have had no URLs. Reading the start a second time does not help, because it may still be 1000 if the writer has not reached its last statement.

With the emptying and the new start under one lock, and the getter taking the same lock, that middle state can no longer be observed through the start. If the getter returns 1000, the call to clearURLs(2000) has not begun to empty the map. If it returns 2000, the emptying is finished. A reader that takes the start, copies the counts and takes the start again can therefore trust its copy when both answers are 1000, and retry when the second is 2000.

The second weakness is smaller but sits in the same accessors. The start and the addid are both handled as long, and C# does not promise that a plain 64-bit read or write is atomic in a 32-bit process. Suppose the start moves from 4294967295 to 4294967296. The low half goes from all ones to zero and the high half from 0 to 1, so a reader that catches one half of each can get 0 or 8589934591, neither of which was ever stored. Under the lock it gets one of the two real values. The same reasoning covers setAddid and getAddid.

I considered simply swapping the two statements in clearURLs so that the start moves first. That only turns the fault round: a reader would see 2000 beside the five URLs of the previous interval, and would credit them to the wrong one. Neither order is right without something that makes the pair indivisible. Volatile is no answer either, as C# does not allow it on a long field, and it would not join the two steps anyway. Interlocked could keep each number whole, but it needs a reference to the storage inside intervalData, and it would still leave the emptying apart from the new start.

Replacing the map with a fresh one at each rollover would give readers a stable old map, but the existing comment on clearURLs promises that holders of getValue keep seeing the same instance. Anyone who fetched the map once and keeps counting into it would be writing into a discarded object. So I keep emptying in place, and I mark urlVsCount and errorCode readonly, since both are assigned only in the constructor. That puts the promise into the type and explains why getErrorCode, hashing, equality and getValue need no lock.

For the lock itself I prefer a private object over the key instance. A key can be locked by any code that holds it, and that could then stall the accessors. Locking intervalData would save one small allocation per key, but its type is declared elsewhere, and a dedicated object makes the intent plainer. The constructor stays lock-free, because no other thread can reach the key before the constructor returns, and a short comment says so.

There are limits that the comments should state rather than hide. The lock does not cover callers that add to or walk the map obtained from getValue, so concurrent use of the map still depends on the map itself. A reader that asks for the start once and then looks at the counts can still have a rollover land between the two calls, which is why the double reading matters. That comparison also relies on the start really changing: clearURLs called with the same timestamp, or setIntervalStartTimestamp putting an old value back, gives it nothing to notice.

Edge cases keep their present results. A key built with only an error code has a null map, and clearURLs on it still moves just the start. If clear were to throw, the start would stay unmoved, as it does now, and the lock would be released on the way out. The lock is held only for a field access or for the emptying, so the cost is slight. I assume that clear does not wait on another thread that needs this key, which is probably so but worth a look.

No signature, return type or default changes, and none of the setters starts rejecting values. An earlier timestamp is still accepted, because a clock can be set back and refusing to roll would leave old counts in place. The only thing a caller can notice is a brief wait when it reads or sets the start or the addid during a rollover.

Tests should first pin the quiet behaviour: after clearURLs(2000), getValue returns the same instance, now empty, the start is 2000 and the addid is what it was before. A null map should go through the same call without an exception. For the concurrent part, one thread can fill the map before each rollover to an ever higher start, while another takes start, counts and start again, and checks that equal starts never come with a map emptied between the two readings. A 32-bit run that alternates 4294967295 and 4294967296 would cover the half-written values. Such tests can miss a race, so the reasoning about the lock remains the main argument.

@@ -13,6 +13,11 @@
 	///        value = Count 
 	/// 
 	/// A second constructor is added which excludes the URL mapping.
+	/// 
+	/// The error code and the URL map reference never change after construction. The interval start
+	/// and the addid do, and are only read and written under one lock, which clearURLs also holds
+	/// while it empties the counts. The lock does not cover callers that use the map returned by
+	/// getValue.
 	/// </summary>
 	public class HttpErrorCodeKey
 	{
@@ -20,8 +25,14 @@
 		/// Equality and hashing use only this code, so keys for the same status with different URL
 		/// maps or interval data collapse into one entry.
 		/// </summary>
-		private int errorCode;
-		private AgentHash<string, Count> urlVsCount;
+		private readonly int errorCode;
+		private readonly AgentHash<string, Count> urlVsCount;
+
+		/// <summary>
+		/// Guards intervalData, and joins emptying the URL counts to moving the interval start.
+		/// Private, so that no holder of the key can block the accessors by locking the key itself.
+		/// </summary>
+		private readonly object intervalLock = new object();
 		private readonly CloudInstanceIPAddressResolver.IntervalData intervalData = 
 			new CloudInstanceIPAddressResolver.IntervalData();
 
@@ -37,6 +48,7 @@
 		{
 			this.errorCode = errorCode;
 			this.urlVsCount = urlVsCount;
+			// No lock needed here: no other thread can reach the key before the constructor returns.
 			intervalData.IntervalStartTimestamp = intervalStartTimestamp;
 		}
 
@@ -46,14 +58,21 @@
 			return errorCode;
 		}
 
+		/// <returns> the addid, never a half-written value, even in a 32-bit process </returns>
 		public virtual long getAddid()
 		{
-			return intervalData.Addid;
+			lock (intervalLock)
+			{
+				return intervalData.Addid;
+			}
 		}
 
 		public virtual void setAddid(long addid)
 		{
-			this.intervalData.Addid = addid;
+			lock (intervalLock)
+			{
+				this.intervalData.Addid = addid;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +108,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the live map, not a copy; clearURLs empties this same instance. To know that
+		/// counts copied from it belong to one interval, read getIntervalStartTimestamp before and
+		/// after copying: if the start has not changed, no move to a different start emptied the
+		/// map in between.
+		/// </summary>
 		/// <returns> the urlVsCount </returns>
 		public virtual AgentHash<string, Count> getValue()
 		{
@@ -97,25 +122,41 @@
 
 		/// <summary>
 		/// Empties the URL counts in place rather than replacing the map, so holders of getValue
-		/// keep seeing the same instance, then starts a new interval.
+		/// keep seeing the same instance, then starts a new interval. Both happen under the lock, so
+		/// getIntervalStartTimestamp never returns the old start once the counts are being emptied.
 		/// </summary>
 		public virtual void clearURLs(long newStartTimestamp)
 		{
-			if (urlVsCount != null)
+			lock (intervalLock)
 			{
-				urlVsCount.clear();
+				if (urlVsCount != null)
+				{
+					urlVsCount.clear();
+				}
+				this.intervalData.IntervalStartTimestamp = newStartTimestamp;
 			}
-			this.intervalData.IntervalStartTimestamp = newStartTimestamp;
 		}
 
+		/// <summary>
+		/// Waits for a running clearURLs to finish, so the start never lags behind emptied counts.
+		/// </summary>
 		public virtual long getIntervalStartTimestamp()
 		{
-			return intervalData.IntervalStartTimestamp;
+			lock (intervalLock)
+			{
+				return intervalData.IntervalStartTimestamp;
+			}
 		}
 
+		/// <summary>
+		/// Moves the interval start only; the URL counts are left as they are.
+		/// </summary>
 		public virtual void setIntervalStartTimestamp(long intervalStartTimestamp)
 		{
-			this.intervalData.IntervalStartTimestamp = intervalStartTimestamp;
+			lock (intervalLock)
+			{
+				this.intervalData.IntervalStartTimestamp = intervalStartTimestamp;
+			}
 		}
 
 		internal sealed class NamedMapping
